When a tool reads the tracker's focal length into an object that already holds one, the old value is overwritten and nothing says whether the new one differs. A tool that has just set a focal length and reads it back therefore cannot tell from the object that the tracker holds something else, unless it kept its own copy.

After a read, the object should answer whether the value differs from the one held just before. The answer should be no before any read, after a failed read, and once a caller assigns a value. Message bytes, parse status and property grids stay the same.

ParseBinaryStream hands the field itself to Globals.UnPack as an out argument, so the value held before the read is gone once the call returns. All that the object records about the read is Parsed, and PARSED_OK only says that the payload was read. It says nothing about whether the focal length is the one the caller expected, which is the question that matters right after setting it.

Take an object built with a TD32 of 35 and a reply from the tracker carrying 50. Under the present lines the object ends with Value 50 and Parsed at PARSED_OK. With a reply of 35 it ends with Value 35 and the same status. Nothing but Value tells the two outcomes apart, and that only helps a caller who saved the 35 elsewhere. With the new lines the first case also gives ValueChangedByParse true and the second gives false.

The comparison belongs inside ParseBinaryStream because that is the only moment when both values are at hand. I take the held value into a local, let the read run as it does now, and compare afterwards. Leaving the comparison to callers would mean every tool has to copy Value before each read, and forgetting to do so fails silently. Raising an exception on a difference would be wrong too, since a changed focal length is perfectly good data and the existing catch would mark it PARSED_FAILED_BAD_DATA.

I keep the UnPack call exactly as it stands, writing straight into this.value. Reading into a local first would also work, but it could alter what the field holds after a read that fails midway, and nobody is asking for that. The saved value is safe either way: an out parameter has to be assigned afresh by the callee, so the local keeps the old TD32 whether that type is a struct or a class. For the comparison I use the static object.Equals, because the constructor and the setter store whatever they are given, and if TD32 is a reference type that could be null. This relies on TD32 comparing by content in its own Equals, which is probably so but should be checked.

The answer must not outlive the read it describes. If one read changes the value and the next one throws, a leftover true would sit beside a failed status and mislead anyone who catches the exception. So the flag is cleared before UnPack runs and is set only from a completed read. The setter clears it as well: once a caller assigns 35 over a value that came from the device, a statement about the earlier read no longer describes what the object holds.

The first read into a default-constructed object needs a clear rule. That object holds a fresh TD32, and the read is compared with it like with any other value, so a real focal length will probably count as changed. I considered treating a first read specially, but that needs a second piece of state and would break the most useful case, an object built with the requested value and then filled from the reply. I state the rule in the property's comment instead.

The property has no setter, since only a read can establish the answer. I mark it Browsable(false) so that a property grid showing the object gets no extra row. The binary form does not move, because the flag is never passed to a writer, and equality compares the stored value, as the header comment says, so two objects with equal focal lengths but different read histories remain equal. That header comment also describes what a parse records, so it gains a mention of the new answer.

Tests should pin down a read with a different value, a read with an equal value, and two successive reads of the same new value, where the second must report no change. They should also cover a truncated stream after a changing read, expecting the exception, the failed status and a false answer, and an assignment to Value after a changing read, expecting false again.

@@ -2,7 +2,8 @@
  * Holds the tracker's FOCAL_LENGTH setting as a single TD32 and converts it to and from the
  * device's binary message form. Callers fill it through either constructor or the Value setter.
  * ToBinaryStream then writes that one field, and ParseBinaryStream reads it back and records the
- * outcome in Parsed. Variable_Id, Category and Func_InterfaceId give the fixed identifiers that
+ * outcome in Parsed, and in ValueChangedByParse whether the value read differs from the one held
+ * before. Variable_Id, Category and Func_InterfaceId give the fixed identifiers that
  * tag the value as variable 1284 of the tracker interface. Equality compares the stored value, and
  * every instance hashes to the same code.
  */
@@ -58,6 +59,12 @@
         /// The only payload field, so its binary form is the whole binary form of this variable.
         /// </summary>
         private TD32 value;
+
+        /// <summary>
+        /// Outcome of comparing the last value read with the one it replaced. It is not payload
+        /// and is never written to the device.
+        /// </summary>
+        private bool valueChangedByParse;
         #endregion
 
         #region constructors
@@ -90,7 +97,27 @@
         public TD32 Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                // A value given by the caller did not come from a read, so the answer about the
+                // last read no longer applies.
+                this.valueChangedByParse = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the last ParseBinaryStream read a focal length that differs from the one held
+        /// just before it, for example when the tracker did not keep the value it was sent.
+        /// </summary>
+        /// <remarks>
+        /// False before any read, after a failed read and after Value is set. The first read into
+        /// a default-constructed instance is compared with the default TD32.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ValueChangedByParse
+        {
+            get { return this.valueChangedByParse; }
         }
 
         public override ushort Variable_Id
@@ -183,8 +210,17 @@
         {
             try
             {
+                // Kept for the comparison below, because the read overwrites the field.
+                TD32 previous = this.value;
+
+                // Cleared first, so a failed read does not leave the answer of an earlier one.
+                this.valueChangedByParse = false;
+
                 // Reads the value straight into the field, replacing the previous one.
                 Globals.UnPack(reader, out this.value);
+
+                // The static Equals also copes with a missing previous value.
+                this.valueChangedByParse = !object.Equals(previous, this.value);
 
                 // Set only after the read returns, so PARSED_OK means the whole payload was read.
                 this.Parsed = ParsedStatus.PARSED_OK;
